The bulk actions of the invoice and proforma panel do more work than they need when many rows are selected. Gathering the clients gets disproportionately slower as the number of distinct clients grows. Checking which rows belong to the current company copies every matching row even when the whole selection qualifies, and it disturbs the table's default view along the way. The bulk value change and the colour assignment also read the grid selection more often than necessary. Make these paths scale with large selections, keeping the same clients, order, warnings and dialogs.

The cost here grows with the number of selected rows, so I look at what the bulk paths do per row and per selection. Four things stand out: the duplicate check while collecting client codes, the company filter that runs before it, the branch on the selection size in the bulk value change, and the repeated reading of the selection when a colour is assigned. None of them gives a wrong result. They just spend time that buys nothing, and a user who selects a whole grid pays for it on the UI thread.

The client loop asks seleccion.Contains for every row that has a non-negative icodcli. On a List that is a linear search, so the loop is quadratic in the number of distinct clients. With 2000 rows carrying 2000 different codes, the searches add up to 1,999,000 comparisons. A HashSet beside the list turns each check into a single Add that reports whether the code is new. The list must stay, because it holds the first-seen order, and I don't want to rely on a set's enumeration order for that. For rows with 12, 12, DBNull and 7, both the present loop and the new one give 12 and then 7.

The same loop looks up the icodcli cell by name up to three times per row. I resolve the column once, after the company filter has decided which table is walked, and read the value once into a local. The timing matters: a DataColumn belongs to its own table, and the filter may hand back a different table from the one it received. The tests for DBNull and null and the cast to int all keep their meaning.

The company filter is the heavier part. It saves the default view's RowFilter, replaces it, calls ToTable, and puts the old filter back. That makes the view re-evaluate twice, and ToTable copies every matching row with all its columns. If five of five rows belong to the company, five rows are copied only so that their count can be compared, and the original table is returned anyway. DataTable.Select with the same expression gives the matching rows directly, without copying them or touching the view's filter. With five of five, the lengths agree and nothing is copied.

When only three of five rows match, the warning still appears and the result is still a separate three-row table, now built from the selected rows by CopyToDataTable. That method throws on an empty sequence, so the case with no matches returns Clone, which is an empty table with the same columns. I pass the default view's Sort to Select because ToTable follows the view's order, and that order decides which client is seen first. An existing RowFilter plays no part in the match today, since it is overwritten, and Select ignores it too.

I considered comparing empresaBD with numEmpresa in a plain loop, which would avoid the expression parser. That would need an assumption about the column's type, whereas the expression already handles the conversion. I also considered returning only the matching rows instead of a table, which would remove the copy in the mixed case as well. That changes what the helper returns, and other parts of the partial class might depend on it, so I keep the DataTable.

The other two places concern SelectedRows. The grid is probably a DataGridView or derived from one, and there each read of that property builds a new collection of all selected rows. The bulk value change reads it only to choose between two branches that contain the same statement, so the test can go and the view can be assigned directly. The colour action reads it once for the count and again for the first row; one local serves both.

A test should pin the client list for duplicates, DBNull, negative codes and a sorted default view. For the company filter it should cover all rows matching, some matching, none matching and an empty table, checking the warning in each case and that the view's RowFilter is untouched afterwards. The none-matching case deserves particular care, because it is the one where CopyToDataTable would throw if it were called.

@@ -323,17 +323,21 @@
 
             // Rows from other companies are dropped first, with a warning if any were present.
             datosFiltrados = FiltrarDatosPorEmpresa(datosFiltrados);
+            // The set answers "already seen?" in constant time; the list keeps the first-seen order.
+            HashSet<int> vistos = new HashSet<int>();
+            DataColumn colCliente = datosFiltrados.Columns["icodcli"];
             foreach (DataRow rowActual in datosFiltrados.Rows)
             {
                 int icodigo = -1;
-
-                if (rowActual["icodcli"] is DBNull || rowActual["icodcli"] == null)
+                object valor = rowActual[colCliente];
+
+                if (valor is DBNull || valor == null)
                     continue;
                 else
                 {
-                    icodigo = (int)rowActual["icodcli"];
-
-                    if (icodigo > -1 && !seleccion.Contains(icodigo))
+                    icodigo = (int)valor;
+
+                    if (icodigo > -1 && vistos.Add(icodigo))
                         seleccion.Add(icodigo);
 
                 }
@@ -353,32 +357,24 @@
             if (datosOriginales.Columns.Contains("empresaBD"))
             {
 
-                // The view's existing filter is saved so the temporary company filter can be
-                // undone.
-                string filtroBackup = datosOriginales.DefaultView.RowFilter;
-
-                datosOriginales.DefaultView.RowFilter = string.Format("empresaBD = {0}", numEmpresa);
-
-                // ToTable copies only the rows that pass the filter into a new table, so restoring
-                // the filter afterwards does not change it.
-                DataTable dtReducida = datosOriginales.DefaultView.ToTable();
-
-                // Reestablecer el filtro de la tabla
-                datosOriginales.DefaultView.RowFilter = filtroBackup;
+                // Select finds the company's rows in the view's order without copying them or
+                // touching the view's filter.
+                DataRow[] filasEmpresa = datosOriginales.Select(string.Format("empresaBD = {0}", numEmpresa), datosOriginales.DefaultView.Sort);
 
                 // The count is compared with all rows of the source table, not with its view.
                 // Example: 5 rows, 3 of them from this company, gives a warning and returns the
                 // 3-row table. 0 matches gives the "no elements" warning and an empty table.
-                if (dtReducida.Rows.Count != datosOriginales.Rows.Count)
+                if (filasEmpresa.Length != datosOriginales.Rows.Count)
                 {
                     string mensaje = "";
-                    if (dtReducida.Rows.Count == 0)
+                    if (filasEmpresa.Length == 0)
                         mensaje = "No hay elementos de la empresa actual en la selección.";
                     else
                         mensaje = string.Format("En la actual selección se muestran elementos de distintas empresas.{0}La creación en bloque se realizará sólo sobre los elementos de la empresa actual.", Environment.NewLine);
 
                     Comun.Auxiliar.MessageBoxHelper.ShowWarning(mensaje);
-                    return dtReducida;
+                    // CopyToDataTable throws when there are no rows, so that case uses an empty clone.
+                    return filasEmpresa.Length == 0 ? datosOriginales.Clone() : filasEmpresa.CopyToDataTable();
                 }
 
             }
@@ -440,16 +436,7 @@
 
                 // The view holds the selected rows' data built by
                 // AuxGrids.FiltrarDatosPorSeleccion. The dialog applies tipoCambio to those rows.
-                DataView dvDatosSeleccionados;
-
-                if (grid.SelectedRows.Count> 1)
-                {
-                    dvDatosSeleccionados = AuxGrids.FiltrarDatosPorSeleccion(grid, false).DefaultView;
-                }
-                else
-                {
-                    dvDatosSeleccionados = AuxGrids.FiltrarDatosPorSeleccion(grid, false).DefaultView;
-                }
+                DataView dvDatosSeleccionados = AuxGrids.FiltrarDatosPorSeleccion(grid, false).DefaultView;
 
 
 
@@ -947,9 +934,11 @@
         /// </summary>
         private void asignarColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.grid.SelectedRows.Count > 0)
-            {
-                Dictionary<string, object> llaves = this.ObtenerLlaves(grid.SelectedRows[0].Index);
+            // Each read of SelectedRows builds a new collection, so it is read only once.
+            var filasSeleccionadas = this.grid.SelectedRows;
+            if (filasSeleccionadas.Count > 0)
+            {
+                Dictionary<string, object> llaves = this.ObtenerLlaves(filasSeleccionadas[0].Index);
 
                 TablaDepuracion? tablaOrigen = null;
                 if (llaves.ContainsKey(TIPOPROF))
